A file can have several stored problems at once, because a new problem only counts as a duplicate when both the file and the kind of problem match. Loading a problem by file takes only the file id, so when a file has more than one, the caller gets whichever row comes first and cannot ask for a particular kind. RetrieveByFile should also accept the problem wanted and, for rename conflicts, the local filename. If several rows still qualify, the oldest id should win. Existing calls, saving and the existence check must behave as they do now.

RetrieveByFile builds a clause with one condition, PF.FileUniqueId equal to the given id, and passes it to RetrieveWhere. The summary at the top of the file says RetrieveWhere copies the first match into the instance. That is fine as long as a file has at most one row, but nothing in this lookup promises that, and the clause gives no order either.

Save shows that more than one row is expected. Its duplicate check compares FileUniqueId and Problem, and for ConflictRename it also compares LocalFilename. A new entity for the same file with a different problem is therefore not a duplicate and ends up as a second row. The identity of a stored problem is the file plus the problem, plus the local filename for rename conflicts, yet the lookup by file only knows the first part.

Take file 7 with two rows: id 3 for some other problem and id 5 for ConflictRename with LocalFilename "a.txt". Today RetrieveByFile(7) produces "Where PF.FileUniqueId = 7", which both rows satisfy, so a caller interested in the rename conflict may well be handed id 3. With the problem passed as a second argument, the clause also requires PF.Problem to equal the integer value of ConflictRename, and only id 5 is left.

I want overloads of RetrieveByFile rather than an optional parameter on the existing method. The one-argument form keeps its exact signature and clause, so anything calling it gets the same query as before. A caller could already assemble the right clause and use RetrieveWhere directly, but then the rule about when the local filename counts would be repeated outside this class, and it is written out twice inside it already.

The two new forms differ on purpose. With file and problem only, a rename conflict matches whatever its local filename is, because a caller may know that a file has such a conflict without knowing the name. With the local filename as a third argument, the match is the same one Save uses: the name counts for ConflictRename and is ignored for every other problem. Folding both into one method with a null default would be awkward, since Save and Exists pass LocalFilename as it stands, and a null there must not quietly turn into "any name".

The rule itself belongs in one place. Save and Exists each spell out the same condition, and a third copy for the new lookup could drift away from them. I move it into a private static helper that returns the where clause, and all three use it. The retrieval query needs the PF prefix on its columns, as the present RetrieveByFile clause has, so the two scalar selects take the PF alias on ProblemFile as well. They still select UniqueId from the same table under the same conditions, so the rows they find do not change.

Several rows can still qualify. If file 7 has rename conflicts with ids 5 and 9, for "a.txt" and "b.txt", the two-argument form matches both. I order by PF.UniqueId so that it gives id 5 every time, while asking for "b.txt" gives id 9. The three-argument form needs the order too: Save skips its duplicate check when FileUniqueId is 0, so rows without a file can repeat the same combination. I leave the one-argument form unordered, because adding an order there could change which row existing callers receive.

The order goes on in the two retrieval methods and not in the helper. Save and Exists only want an id to test against zero or to adopt, and their statements have no order today, so they should not acquire one as a side effect. The guard in Save on New and a nonzero FileUniqueId also stays where it is, since it decides whether to look at all, not what matches.

A class deriving from this one calls Exists and overrides Save, so Exists has to keep its signature and its result. It does: only the text of the statement is assembled differently, and the Query and the integer scalar call after it are untouched. The helper is private, so it adds nothing to what derived classes see, while the two overloads are public and inherited.

Tests should store two problems for one file and check that each is loaded when asked for by its problem, and that asking for a third loads nothing and returns false. For rename conflicts they should pin the lowest id without a name and the exact row with one, and confirm that a name passed with another problem is ignored. I would also check that saving a new entity with the same file, problem and local filename still reuses the stored id, and that Exists agrees with it.

@@ -4,7 +4,8 @@
  * which runs the base select through Query, converts each DataDb row, and lets RetrieveWhere copy
  * the first match into this instance. Save first looks for an existing row with the same file and
  * problem (and, for rename conflicts, the same local filename), so a new entity can turn into an
- * update. The New flag then chooses between insert and update. Every database call uses a fresh
+ * update. RetrieveByFile can use the same match to load one particular problem of a file. The New
+ * flag then chooses between insert and update. Every database call uses a fresh
  * Query whose error code is checked after it runs.
  */
 using System;
@@ -110,6 +111,29 @@
 		{
 			return RetrieveWhere("Where PF.FileUniqueId = " + fileUniqueId);
 		}
+
+		/// <summary>
+		/// Retrieves the given problem of a file. A rename conflict matches whatever its local
+		/// filename is; the row with the lowest UniqueId is taken when there are several.
+		/// </summary>
+		public bool RetrieveByFile(ulong fileUniqueId, ProblemOperation problem)
+		{
+			return RetrieveWhere("Where PF.FileUniqueId = " + fileUniqueId +
+				" And PF.Problem = " + (int)problem +
+				" Order By PF.UniqueId");
+		}
+
+		/// <summary>
+		/// Retrieves the row that Save would treat as a duplicate of these values. The local
+		/// filename counts only for ConflictRename and is ignored for other problems.
+		/// </summary>
+		public bool RetrieveByFile(ulong fileUniqueId, ProblemOperation problem, string localFilename)
+		{
+			// Save does not check for duplicates when no file is set, so file 0 can have several
+			// equal rows; the order makes the choice stable.
+			return RetrieveWhere(StoredProblemWhere(fileUniqueId, problem, localFilename) +
+				" Order By PF.UniqueId");
+		}
 		
 		public virtual bool Save()
 		{
@@ -122,11 +146,8 @@
 			// while other problems ignore the local filename.
 			if (this.New && (this.FileUniqueId != 0))
 			{
-				sql = "Select UniqueId From ProblemFile Where FileUniqueId = " + this.FileUniqueId + " And Problem = " + (int)this.Problem;
-				if (this.Problem == ProblemOperation.ConflictRename)
-				{
-					sql += " And LocalFilename = '"+Utilities.SqlFix(this.LocalFilename) + "'";
-				}
+				sql = "Select PF.UniqueId From ProblemFile PF " +
+					StoredProblemWhere(this.FileUniqueId, this.Problem, this.LocalFilename);
 				// ExecuteScalar yields 0 both when no row matches and on error, so either case
 				// leaves the entity new.
 				long id = query.ExecuteScalar<long>(sql);
@@ -223,11 +244,8 @@
 		/// </summary>
 		public bool Exists()
 		{
-			string sql = "Select UniqueId From ProblemFile Where FileUniqueId = " + this.FileUniqueId + " And Problem = " + (int)this.Problem;
-			if (this.Problem == ProblemOperation.ConflictRename)
-			{
-				sql += " And LocalFilename = '"+Utilities.SqlFix(this.LocalFilename) + "'";
-			}			
+			string sql = "Select PF.UniqueId From ProblemFile PF " +
+				StoredProblemWhere(this.FileUniqueId, this.Problem, this.LocalFilename);
 			Query query = new Query();
 			
 			int id = query.ExecuteScalar<int>(sql);
@@ -236,6 +254,20 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the clause that identifies a stored problem: the file and the problem, plus the
+		/// local filename for rename conflicts. The query must name the table PF.
+		/// </summary>
+		private static string StoredProblemWhere(ulong fileUniqueId, ProblemOperation problem, string localFilename)
+		{
+			string clause = "Where PF.FileUniqueId = " + fileUniqueId + " And PF.Problem = " + (int)problem;
+			if (problem == ProblemOperation.ConflictRename)
+			{
+				clause += " And PF.LocalFilename = '" + Utilities.SqlFix(localFilename) + "'";
+			}
+			return clause;
 		}
 
 		public static string BaseSqlRetrieve()
